The homework book's click handling is hard to follow. Each food phase repeats its own check for a Fire1 press and a raycast onto the book. The "FoodDone" flag is read twice. The pre-meal branch tests `desk.sitBool` in both arms of an if/else-if, with a `return` that does nothing. The end-of-homework sequence also repeats the same fade call, with the same duration, for fading out and back in. I'd like the click detection done once, the branches flattened, and the fade written in one place. Every subtitle, sound, timing and the once-only homework start must behave exactly as they do now.

Right now `Update` builds a ray from `homeworkCamera` on every frame, whether or not the player clicked. It then splits on `PlayerPrefs.GetInt("FoodDone")`. In the `== 0` branch, `Input.GetButtonDown("Fire1") && Physics.Raycast(ray, out hit)` is followed by a nested `hit.collider.gameObject == gameObject` check. The `== 1` branch repeats the same three conditions, with the button check and raycast chained into the `else if` header together with a second read of the flag. Both phases want the same thing: did the player click this book on this frame. That question is written out twice, and the ray is built on frames where nothing uses it.

Inside the pre-meal branch there is a second layer of duplication. The two arms are `!hmDone && desk.sitBool` and `hmDone && desk.sitBool`. Both require the player to be seated, and they differ only in `hmDone`. The `return` after `hmDone = true` is dead, because nothing follows the if/else-if in that branch. Checking the seat once and then branching on `hmDone` with a plain if/else says the same thing more plainly.

My plan is a small private method, `clickedOnBook`, that returns false unless Fire1 went down this frame. Only then does it build the ray and raycast, returning true when the hit collider's game object is this book. `Update` returns early when it is false. It then reads "FoodDone" once into a local and branches on `== 0` and `== 1` exactly as before. Keeping the ray in the existing `ray` field costs nothing and leaves the field in use. I am not turning it into a local.

One option is to keep each branch's own condition and just move the raycast into a helper called from both. That still leaves two copies of the click-and-hit test and the nested `if(hit...)` blocks. Another option is to fold "FoodDone" into the helper. That would mix phase logic into hit detection, and the phase split is the real branching in this script. The early return after a single click check keeps both phase bodies one level shallower and reads closest to the intent.

Order of evaluation is the main thing to get right. Today the `== 0` branch only raycasts when Fire1 is down, because `&&` short-circuits. The `== 1` branch reads the flag first and only then checks the button and raycasts. With the new method, the button check still comes first and the raycast runs only on a click frame. There is one difference. When "FoodDone" holds something other than 0 or 1, the raycast now also runs on a click. Before, the header short-circuited on the flag. The raycast has no side effect and the result is ignored when neither branch matches, so nothing observable changes. The early return also means `homeworkCamera.ScreenPointToRay` is no longer called on frames without a click.

Example: "FoodDone" is 0, the player is seated and clicks the book twice. Under the present lines, the first click matches `!hmDone && desk.sitBool`, shows the hungry line with the `hm` clip at 0.2 volume and sets `hmDone`. The second click matches `hmDone && desk.sitBool` and shows the "eat something first" line with `hah`. Under the new lines, both clicks pass `clickedOnBook`, pass the `desk.sitBool` check, and take the `!hmDone` and else arms respectively, with the same texts, durations, clips and volumes. If the player is not seated, today neither arm matches and nothing happens. With the new lines the seat check returns early, and again nothing happens and `hmDone` stays false.

Second example: "FoodDone" is 1, `tv.on` is true and the book has not been clicked. Today the first condition fails on `!tv.on`, the `else if (!bookClicked)` arm shows the TV-noise line, and `bookClicked` stays false. After the TV is off, the next click starts `fadeWait` and sets `bookClicked`. The new `== 1` body keeps those three arms with identical conditions and order, only one indent level shallower. Its comments about `bookClicked` and "HomeworkDone" stay true and move with it. The comment about short-circuiting no longer describes `Update`, so it moves into the new method as the explanation of why the raycast only happens on a click.

In `fadeWait` the panel is faded with `blackPanel.CrossFadeAlpha(..., 1.5f, true)` twice, once to 1.0 and once to 0.0. A `fadeBlackPanel(float targetAlpha)` method holds the duration and the unscaled-time flag in one place, so both fades cannot drift apart. The coroutine's timing comment still reads correctly, since the fades still take 1.5 s and the waits of 4, 5 and 3 seconds are untouched. So does the comment in `Start` about the panel being active but invisible so `CrossFadeAlpha` can fade it in later. The method itself still calls `CrossFadeAlpha`.

Nothing public changes. The component is still added with `AddComponent<bookClickDetector>()` on an object that carries an `AudioSource`. The serialized fields, `Start`, and the PlayerPrefs keys "FoodDone" and "HomeworkDone" are unchanged. Saved values mean the same thing, and any test that drives the script through those keys should see identical behaviour.

A test should pin down the cases above. With "FoodDone" at 0 and the player seated, the first click gives the hungry subtitle and later clicks give the other line. With the player not seated, nothing happens. With "FoodDone" at 1 and the TV on, a click gives the TV line and no coroutine. With the TV off, a click sets "HomeworkDone" to 1 in that same frame, and a later click gives the "Homework was done" line. With "FoodDone" at 2, no subtitle appears. A click that misses the book should do nothing in any phase.

@@ -49,61 +49,68 @@
     // Update is called once per frame
     void Update()
     {
-        ray = homeworkCamera.ScreenPointToRay(Input.mousePosition);     
-        RaycastHit hit;
-        
+        // Both phases react only to a click that lands on this book, so that is checked once here.
+        if (!clickedOnBook())
+            return;
+
+        int foodDone = PlayerPrefs.GetInt("FoodDone");
+
         //sarcasticBook while eating (hard to think, annoying sound)
-        if (PlayerPrefs.GetInt("FoodDone") == 0)
+        if (foodDone == 0)
         {
-            // Because of short-circuiting, the raycast runs only on the click frame.
-            if (Input.GetButtonDown("Fire1") && Physics.Raycast(ray, out hit))
+            // Clicks while not seated do nothing. hmDone flips after the first seated click, so
+            // only the first click shows the hungry line.
+            if (!desk.sitBool)
+                return;
+
+            if (!hmDone)
             {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    // hmDone flips after the first seated click, so only the first click shows the
-                    // hungry line; clicks while not seated do nothing.
-                    if (!hmDone && desk.sitBool)
-                    {
-                        sub.ShowSubAndClose(Defto.getText("I did have homework that night but I was too hungry to do it right after waking up"), 5f);
-                        source.PlayOneShot(hm, .2f);
-                        hmDone = true;
-                        return;
-                    }
-                    else if (hmDone && desk.sitBool)
-                    {
-                        sub.ShowSubAndClose(Defto.getText("I really did have to do homework but as I said I had to eat something first..."), 5f);
-                        source.PlayOneShot(hah, .2f);
-                    }
-                }
+                sub.ShowSubAndClose(Defto.getText("I did have homework that night but I was too hungry to do it right after waking up"), 5f);
+                source.PlayOneShot(hm, .2f);
+                hmDone = true;
+            }
+            else
+            {
+                sub.ShowSubAndClose(Defto.getText("I really did have to do homework but as I said I had to eat something first..."), 5f);
+                source.PlayOneShot(hah, .2f);
             }
         }
 
         //after eating sure to start homework (if the TV is on, don't let player do their homework cuz of TV's noise, they can't focus)
-        else if (PlayerPrefs.GetInt("FoodDone") == 1 && Input.GetButtonDown("Fire1") && Physics.Raycast(ray, out hit))
+        else if (foodDone == 1)
         {
-            if(hit.collider.gameObject == gameObject)
+            // bookClicked makes this start only once; HomeworkDone turns to 1 inside fadeWait
+            // before its first yield, in the same frame.
+            if (!tv.on && !bookClicked && PlayerPrefs.GetInt("HomeworkDone") == 0)
             {
-                // bookClicked makes this start only once; HomeworkDone turns to 1 inside fadeWait
-                // before its first yield, in the same frame.
-                if (!tv.on && !bookClicked && PlayerPrefs.GetInt("HomeworkDone") == 0)
-                {
-                    StartCoroutine(fadeWait());
-                    bookClicked = true;
-                }
-                else if (!bookClicked)
-                {
-                    // Reached when the book hasn't been clicked yet but the first condition
-                    // failed, for example because the TV is on.
-                    sub.ShowSubAndClose(Defto.getText("I couldn't focus because of TV's noise downstair"));
-                }
-                else if(PlayerPrefs.GetInt("HomeworkDone") == 1)
-                {
-                    // Reached only after bookClicked is set, which already covers clicks made
-                    // during the fade sequence.
-                    sub.ShowSubAndClose(Defto.getText("Homework was done, I was off to bed"));
-                }
+                StartCoroutine(fadeWait());
+                bookClicked = true;
+            }
+            else if (!bookClicked)
+            {
+                // Reached when the book hasn't been clicked yet but the first condition
+                // failed, for example because the TV is on.
+                sub.ShowSubAndClose(Defto.getText("I couldn't focus because of TV's noise downstair"));
+            }
+            else if(PlayerPrefs.GetInt("HomeworkDone") == 1)
+            {
+                // Reached only after bookClicked is set, which already covers clicks made
+                // during the fade sequence.
+                sub.ShowSubAndClose(Defto.getText("Homework was done, I was off to bed"));
             }
         }
+    }
+
+    // True only on the frame Fire1 goes down and the homework camera's ray hits this book.
+    // Because of short-circuiting, the raycast runs only on the click frame.
+    bool clickedOnBook()
+    {
+        if (!Input.GetButtonDown("Fire1"))
+            return false;
+
+        ray = homeworkCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
     }
 
     //book click detection
@@ -116,7 +123,7 @@
         // The fade to black takes 1.5 s inside a 4 s wait. The time text starts at 4 s and the
         // subtitle at 9 s. The models, light and skybox swap at 12 s, while the screen is still
         // black, before the 1.5 s fade back.
-        blackPanel.CrossFadeAlpha(1.0f, 1.5f, true);
+        fadeBlackPanel(1.0f);
         yield return new WaitForSeconds(4f);
         timeText.gameObject.GetComponent<dialogueType>().StartTyping(Defto.getText("12:38 AM"));
         yield return new WaitForSeconds(5f);
@@ -129,6 +136,12 @@
 
         RenderSettings.skybox = afterHomeworkSkybox;
 
-        blackPanel.CrossFadeAlpha(0.0f, 1.5f, true);
+        fadeBlackPanel(0.0f);
+    }
+
+    // Fades the black panel to the given alpha over the 1.5 s used by both night fades.
+    void fadeBlackPanel(float targetAlpha)
+    {
+        blackPanel.CrossFadeAlpha(targetAlpha, 1.5f, true);
     }
 }
